When the application crashes while editor files are open, we try to save them into the crash folder, but nobody can tell how that went. If the save fails, halfway or at once, the failure disappears without a trace and the user sees fewer files than expected with no explanation. The crash report should end with a short account of the save: whether it completed or failed, which new files it left in the crash folder, and the full error if there was one. Crashes without an application keep today's report. Nothing here may stop the viewer from appearing.

On a crash the handler builds the report text, writes it into the crash folder as UTF-16, and then, if it has an application, calls SaveAllOpenedFilesOnCrashing on its ProjectEditorManager with that same folder. The call sits in a try block whose catch is bare and empty. That is the right instinct for a crash path, because a second failure must not cost the user the viewer. It also means that whatever the save throws is gone the moment it is caught.

The order makes the gap complete. The report is already on disk when the save starts, so it cannot say anything about it, and nothing after the empty catch goes back to it. A person who opens the crash folder later sees some files and a report about the original exception. They cannot tell three saved files out of three from three saved files out of ten.

The simplest idea would be to run the save first and write the whole report afterwards. I don't want that. The save runs inside an application that has just crashed, so it may hang or take the process down, and then there would be no report at all. The report must stay the first thing to reach the disk. The account of the save therefore has to be appended to the existing file once the save has returned or thrown.

A separate file for the outcome is the other obvious candidate. The header says that the viewer is given only files matching two chosen extensions, so a new file would have to fit that filter to be noticed, and it would be one more thing to attach when someone passes the crash on. The report is where a reader already looks for what went wrong, so the outcome belongs at its end.

Catching the exception into a local is enough for the failure half. A save that throws halfway is the interesting case, though, and there the exception alone doesn't say what survived. For that I compare the folder before and after: every file that is there afterwards and was not there before counts as a new file. The report is written before the first listing, so it is excluded without any special treatment, and so is anything else the folder already holds.

The comparison has a limit that I accept. If the save overwrites a file that was already in the folder, that file is not named, because its path is in both listings. I word the line as new files in the crash folder, not as files saved, so that the text claims no more than the comparison proves. Timestamps would not settle it reliably either, since a copied file can keep its old write time.

The listings include subfolders. I don't know from this code whether the save always writes flat, and a file placed deeper is worth naming for someone who is trying to recover work. The names are shown relative to the crash folder and sorted, so that the section is short and does not depend on the order in which the file system returns entries.

The first listing needs care because it runs just before the save. If it threw inside the save's try block, the save would be skipped, which would be worse than today. If it threw outside, the handler would fail before the viewer. So the listing returns null when the folder cannot be read, the save runs regardless, and the section then says that the new files are unknown. A null from the second listing is treated the same way.

Take an application whose save writes first.dat and then throws an IOException with the message "Disk full". Under the present lines the exception is swallowed and the report stays exactly as it was first written. Under the new lines the report gains a section that says the saving failed, counts 1 new file, names first.dat, and gives the reason as the exception's full text, starting with "System.IO.IOException: Disk full". If ProjectEditorManager is null, the section says failed, normally with 0 new files, and the reason is the NullReferenceException.

Now take a save that writes a.dat and b.dat and returns normally. Today the report carries no sign of it. With the change it ends with the word completed, the count 2 and both names, and there is no reason part. The count of 0 after a completed save is also worth having, because it separates "nothing was open or nothing needed saving" from "something broke".

With a null application there is no save to describe, so the whole block is passed over and the report is left as it is today. The summary on HandleCrash says that a null application only skips the editor save, and I extend it to mention the section as well. The header comment and the comment about the bare catch need the same treatment, since the exception is kept now and not thrown away.

Appending is best effort too. The report may be locked or the disk may be full, which could be the very reason the save failed. The method that appends swallows its own failures, and the handler goes on to collect the files. I append with Encoding.Unicode, the same encoding the report is written with. File.AppendAllText writes a byte order mark only at the start of an empty file, so none ends up in the middle. The section starts with two line breaks, so it stands apart whether or not the report text ends with one.

The handler's own catch packs every local declared ahead of its try block into an array for OKK.A, and its comment speaks of every local. Two new locals declared there would be missing from that array, so they go in as well. The size and the slots there come from PJK.A, so I make the array two longer and address the new slots from its end, which leaves the existing positions alone. OKK.A probably takes an array of any length, since it is simply handed one here, but that is worth a quick check.

Tests should pin down the text for a completed save, for one that throws after writing a file, and for a folder that cannot be listed. They should also check that a file present before the save is not named, that a file in a subfolder appears with its relative path, and that the original report text is still intact in front of the section. HandleCrash ends the process, so these checks are easier against the part that builds the text and the part that appends it, which is one more reason to keep the two separate from the handler.

@@ -1,8 +1,9 @@
 /*
  * On a crash, creates a folder named from the current time under the crash report container and
  * writes an exception report into it. If an application is given, it also asks that application to
- * save its open editor files there. It then gathers the folder's files that match two chosen
- * extensions and shows them in a CrashLogViewer. The viewer runs on a separate thread with its own
+ * save its open editor files there and appends the outcome of that save to the report. It then
+ * gathers the folder's files that match two chosen extensions and shows them in a CrashLogViewer.
+ * The viewer runs on a separate thread with its own
  * dispatcher loop. HandleCrash joins that thread and then exits the process. ViewerLauncher
  * carries the folder and file list into the thread, and ViewerClosedHandler shuts the thread's
  * dispatcher down when the window closes.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Does not return after success: it blocks until the viewer thread ends, then calls
-        /// Environment.Exit. A null application only skips the editor save.
+        /// Environment.Exit. A null application only skips the editor save, and with it the section
+        /// about that save at the end of the report.
         /// </summary>
         internal static void HandleCrash(YGK application, Exception exception)
         {
@@ -83,6 +85,8 @@
             int index = default;
             string path = default;
             bool isWanted = default;
+            string[] filesBeforeSave = default;
+            Exception saveError = default;
             try
             {
                 launcher = new ViewerLauncher();
@@ -113,20 +117,26 @@
                 }
                 report = DIK.A(exception, CrashLogHelper.ApplicationText, now);
                 // The report is written as UTF-16 under a file name that ShowViewer reuses for the
-                // viewer's SavingPath, so the viewer points at this same file.
+                // viewer's SavingPath, so the viewer points at this same file. It is written before
+                // the editor save, so it exists even if that save never returns.
                 File.WriteAllText(Path.Combine(launcher.crashFolder, OJK.A(21740)), report, Encoding.Unicode);
                 hasApplication = application != null;
                 if (hasApplication)
                 {
-                    // The editor save is best effort: the bare catch swallows any exception, so
-                    // listing the files and showing the viewer still go ahead.
+                    // The folder is listed before the save, so that the report can tell the files
+                    // the save leaves behind from those that were already there.
+                    filesBeforeSave = CrashLogHelper.ListCrashFolder(launcher.crashFolder);
+                    // The editor save is best effort: an exception is kept for the report and not
+                    // rethrown, so listing the files and showing the viewer still go ahead.
                     try
                     {
                         application.ProjectEditorManager.SaveAllOpenedFilesOnCrashing(launcher.crashFolder);
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        saveError = ex;
+                    }
+                    CrashLogHelper.AppendEditorSaveOutcome(launcher.crashFolder, filesBeforeSave, saveError);
                 }
                 launcher.crashFiles = new Collection<string>();
                 extensions = new List<string>()
@@ -170,7 +180,8 @@
             {
                 // Every local, including those still at their defaults, is packed into an array
                 // for OKK before the rethrow, so the filled slots show how far the method got.
-                object[] state = new object[PJK.A(7928)];
+                // The two extra slots at the end hold the locals that describe the editor save.
+                object[] state = new object[PJK.A(7928) + 2];
                 state[PJK.A(7932)] = (object)application;
                 state[PJK.A(7936)] = (object)exception;
                 state[PJK.A(7940)] = (object)launcher;
@@ -186,6 +197,105 @@
                 state[PJK.A(7980)] = (object)index;
                 state[PJK.A(7984)] = (object)path;
                 state[PJK.A(7988)] = (object)isWanted;
+                state[state.Length - 2] = (object)filesBeforeSave;
+                state[state.Length - 1] = (object)saveError;
+                OKK.A(ex, state);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under the crash folder, subfolders included. It returns null when the
+        /// folder cannot be read, because a listing problem must not keep the editor save from
+        /// running.
+        /// </summary>
+        private static string[] ListCrashFolder(string crashFolder)
+        {
+            try
+            {
+                return Directory.GetFiles(crashFolder, "*", SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the outcome of the editor save to the report that HandleCrash has already
+        /// written, in the same encoding. A null saveError means that the save completed.
+        /// </summary>
+        private static void AppendEditorSaveOutcome(string crashFolder, string[] filesBefore, Exception saveError)
+        {
+            // Best effort like the save itself: if the report cannot be extended, it stays as it
+            // was written and the viewer is still shown.
+            try
+            {
+                string[] filesAfter = CrashLogHelper.ListCrashFolder(crashFolder);
+                string outcome = CrashLogHelper.DescribeEditorSave(crashFolder, filesBefore, filesAfter, saveError);
+                File.AppendAllText(Path.Combine(crashFolder, OJK.A(21740)), outcome, Encoding.Unicode);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the report section about the editor save. A file counts as new when it is in
+        /// filesAfter but not in filesBefore, so a file that the save overwrote is not named. If
+        /// either listing is null, the section says that the new files are unknown.
+        /// </summary>
+        private static string DescribeEditorSave(string crashFolder, string[] filesBefore, string[] filesAfter, Exception saveError)
+        {
+            StringBuilder text = default;
+            List<string> newFiles = default;
+            try
+            {
+                text = new StringBuilder();
+                // Two line breaks set the section apart even if the report does not end with one.
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine("Saving of open editor files: " + (saveError == null ? "completed" : "failed"));
+                if (filesBefore == null || filesAfter == null)
+                {
+                    text.AppendLine("New files in the crash folder: unknown, the folder could not be listed");
+                }
+                else
+                {
+                    newFiles = new List<string>();
+                    foreach (string file in filesAfter)
+                    {
+                        if (Array.IndexOf(filesBefore, file) < 0)
+                        {
+                            // The names are shown relative to the crash folder.
+                            newFiles.Add(file.Substring(crashFolder.Length).TrimStart(Path.DirectorySeparatorChar));
+                        }
+                    }
+                    newFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                    text.AppendLine("New files in the crash folder: " + newFiles.Count.ToString(CultureInfo.InvariantCulture));
+                    foreach (string name in newFiles)
+                    {
+                        text.AppendLine("    " + name);
+                    }
+                }
+                if (saveError != null)
+                {
+                    text.AppendLine("Reason:");
+                    text.AppendLine(saveError.ToString());
+                }
+                return text.ToString();
+            }
+            catch (Exception ex)
+            {
+                object[] state = new object[]
+                {
+                    (object)crashFolder,
+                    (object)filesBefore,
+                    (object)filesAfter,
+                    (object)saveError,
+                    (object)text,
+                    (object)newFiles
+                };
                 OKK.A(ex, state);
                 throw;
             }
